Replacement values set by a composition template script can end up tied to the wrong run. The stored entry takes its Guid from whichever placeholder object the script passes in, which may be unstamped or carry another run's Guid. Every stored replacement should belong to the run that produced it, so later lookups resolve correctly.

The event args constructor receives the run's Guid, and its summary says every placeholder is stamped with it so that a lazily read Value can be fetched for this run. The results object is created there without being told that Guid. When SetPlaceholderValue stores a copy, it passes placeholder.Guid, so the copy is only right if the script hands in an object that this run stamped and nothing has restamped since. The lookup before that goes by ID alone, so any Placeholder with a suitable ID is accepted, whatever Guid it holds.

Suppose the run's Guid is G and a script passes a placeholder with ID 7 that still holds Guid.Empty, with the value "Smith". Today the stored copy has ID 7, "Smith" and Guid.Empty. If the script then sets ID 7 again through a correctly stamped object, only Value is overwritten and the entry keeps Guid.Empty. With the run's Guid held by the results, the first call stores G, and the second call changes the value on an entry that is already right.

I prefer giving the results the Guid at construction over stamping the passed placeholder inside SetPlaceholderValue, because the comment there promises that the caller's object stays unchanged. Rejecting a placeholder with a different Guid is another option, but it would make scripts fail where they are accepted now, and the ID already says which placeholder is meant. Copying the Guid again in the overwrite branch would only make the last caller win, which is no more reliable.

A placeholder that carries G gives the same stored entry as before. The results constructor is internal and now requires a Guid, so any other place in the assembly that builds this object still has to be checked; probably only the event args do. A test should pass a placeholder with a foreign or empty Guid, and check that the stored entry carries the run's Guid, that the passed object keeps its own, and that a second call for the same ID leaves one entry with the newer value.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Every placeholder is stamped with the run's Guid so that a lazily read Value can be
-        /// fetched for this run.
+        /// fetched for this run. The results receive the same Guid for the placeholders they store.
         /// </summary>
         internal DocCompTemplateEventArgs(DocumentTemplate template, PlaceholderList placeholders, Document doc,
                                           WorkView.Object workviewObject, XmlDocument xml, Guid guid)
@@ -30,7 +30,7 @@
             Document = doc;
             WorkViewObject = workviewObject;
             Xml = xml;
-            Results = new DocCompTemplateEventResults();
+            Results = new DocCompTemplateEventResults(guid);
             // A null placeholder list throws here.
             foreach (var placeholder in Placeholders)
             {
@@ -43,8 +43,12 @@
     {
         internal PlaceholderList UpdatedPlaceholders { get; } = new PlaceholderList();
 
-        internal DocCompTemplateEventResults()
+        /// <summary> Guid of the run that these results belong to.</summary>
+        private Guid RunGuid { get; }
+
+        internal DocCompTemplateEventResults(Guid runGuid)
         {
+            RunGuid = runGuid;
         }
         /// <summary> Method to set a new value for one of the document template placeholders. </summary>
         /// <param name="placeholder">The<see cref="Placeholder" /> object.</param>
@@ -60,9 +64,10 @@
             var updatedPlaceholder = UpdatedPlaceholders.Find(ph => ph.ID == placeholder.ID);
             if (updatedPlaceholder == null)
             {
-                // A copy is stored, so the caller's placeholder stays unchanged and the Guid is
-                // carried over for later lookups.
-                updatedPlaceholder = new Placeholder(placeholder.Application, placeholder.ID, placeholder.Name, value, placeholder.Guid);
+                // A copy is stored, so the caller's placeholder stays unchanged. The copy gets the
+                // Guid of this run for later lookups, because the caller's placeholder may be
+                // unstamped or stamped for another run.
+                updatedPlaceholder = new Placeholder(placeholder.Application, placeholder.ID, placeholder.Name, value, RunGuid);
                 UpdatedPlaceholders.Add(updatedPlaceholder);
             }
             else
